Every feedback-cancellation parameter identifier makes its own choice between the two-part and the flat naming scheme, so the same platform decision is written out eight times. One slip in any of them would address the wrong parameter on one platform only, which is easy to miss. Have that decision made in a single place, with every identifier on both platforms staying exactly as it is today.

Each of the eight getters carries the same conditional: if `_isPiccolo` is true it builds a two-part `ParameterIdentifier`, otherwise a one-part one. None of them gives a wrong value that I can point to, so this is a repair of the structure and not of a result. The weakness is that the rule for choosing a scheme has no home of its own. An inverted test or a group dropped in one getter would still compile, and the dropped group would show up only on one kind of platform. The long lines also bury the part that really differs, which is the names.

I want one private method that takes the group, the two-part name and the flat name, and holds the only test of `_isPiccolo`. Each property then just states its three strings. Deriving the flat name from the longer one would be shorter still, but the names do not allow it: `MaximumStableGainHighFrequencyDirectionalFbcOn` pairs with `FBCMSGHFDirOn`, and `FbcInitializationCompleted` pairs with `FBCInitializationComplete` while its sibling pairs with `FBCInitAttempted`. Both names have to stay written out. I also leave the group as an argument, because the initialization flags use System and the curves use Characterization.

Take `FbcMaxStableGainOmniOn`. With `_isPiccolo` true it gives the group Characterization and the name `MaximumStableGainOmniFbcOn`; with it false it gives the single name `FBCMSGOmniOn`. Through the shared method the same two inputs give the same two identifiers. `FbcInitializationComplete` likewise stays System plus `FbcInitializationCompleted` on one side and `FBCInitializationComplete` on the other.

The strings themselves must not move by a character, since they probably match names known to the firmware or to saved data. The undo serializer removes entries from `ParameterValues` using the six curve identifiers, so a changed name would probably leave those entries behind. Property names and types stay as they are, and each access still builds a fresh object, so I am not bringing in shared instances along the way. The comment above the curve properties speaks of two branches in each property; that stops being true, so it has to speak of the two names instead. Its warning still holds, because a renamed parameter may need both looked at.

The new risk is argument order: three strings in a row can be swapped without a compiler complaint. Clear parameter names help, but a test is the real safeguard. It should build the provider once for a platform where `IsPiccolo()` is true and once for one where it is false, then compare all eight properties with literal expected identifiers. Spelling the expected strings out in the test matters, as computing them would hide exactly the mix-up it is meant to catch. How best to compare depends on whether `ParameterIdentifier` has value equality, which is probably so given the dictionary-like removal, but I still have to check it.

@@ -27,20 +27,30 @@
         /// On Piccolo both initialization flags sit in the System group, while every curve
         /// identifier below sits in Characterization.
         /// </summary>
-        public ParameterIdentifier FbcInitializationAttempted => _isPiccolo ? new ParameterIdentifier("System", "FbcInitializationAttempted") : new ParameterIdentifier("FBCInitAttempted");
-        public ParameterIdentifier FbcInitializationComplete => _isPiccolo ? new ParameterIdentifier("System", "FbcInitializationCompleted") : new ParameterIdentifier("FBCInitializationComplete");
+        public ParameterIdentifier FbcInitializationAttempted => CreateIdentifier("System", "FbcInitializationAttempted", "FBCInitAttempted");
+        public ParameterIdentifier FbcInitializationComplete => CreateIdentifier("System", "FbcInitializationCompleted", "FBCInitializationComplete");
 
         /// <summary>
-        /// The flat names are abbreviations that do not follow from the two-part names, so the two
-        /// branches of each property must be edited together.
+        /// The flat names are abbreviations that do not follow from the two-part names, so both
+        /// names given by each property must be edited together.
         /// </summary>
-        public ParameterIdentifier FbcMaxStableGainOmniOn => _isPiccolo ? new ParameterIdentifier("Characterization", "MaximumStableGainOmniFbcOn") : new ParameterIdentifier("FBCMSGOmniOn");
-        public ParameterIdentifier FbcMaxStableGainOmniOff => _isPiccolo ? new ParameterIdentifier("Characterization", "MaximumStableGainOmniFbcOff") : new ParameterIdentifier("FBCMSGOmniOff");
+        public ParameterIdentifier FbcMaxStableGainOmniOn => CreateIdentifier("Characterization", "MaximumStableGainOmniFbcOn", "FBCMSGOmniOn");
+        public ParameterIdentifier FbcMaxStableGainOmniOff => CreateIdentifier("Characterization", "MaximumStableGainOmniFbcOff", "FBCMSGOmniOff");
 
-        public ParameterIdentifier FbcMaxStableGainDirectionalOn => _isPiccolo ? new ParameterIdentifier("Characterization", "MaximumStableGainDirectionalFbcOn") : new ParameterIdentifier("FBCMSGDirOn");
-        public ParameterIdentifier FbcMaxStableGainDirectionalOff => _isPiccolo ? new ParameterIdentifier("Characterization", "MaximumStableGainDirectionalFbcOff") : new ParameterIdentifier("FBCMSGDirOff");
+        public ParameterIdentifier FbcMaxStableGainDirectionalOn => CreateIdentifier("Characterization", "MaximumStableGainDirectionalFbcOn", "FBCMSGDirOn");
+        public ParameterIdentifier FbcMaxStableGainDirectionalOff => CreateIdentifier("Characterization", "MaximumStableGainDirectionalFbcOff", "FBCMSGDirOff");
 
-        public ParameterIdentifier FbcMaxStableGainHighFrequencyDirectionalOn => _isPiccolo ? new ParameterIdentifier("Characterization", "MaximumStableGainHighFrequencyDirectionalFbcOn") : new ParameterIdentifier("FBCMSGHFDirOn");
-        public ParameterIdentifier FbcMaxStableGainHighFrequencyDirectionalOff => _isPiccolo ? new ParameterIdentifier("Characterization", "MaximumStableGainHighFrequencyDirectionalFbcOff") : new ParameterIdentifier("FBCMSGHFDirOff");
+        public ParameterIdentifier FbcMaxStableGainHighFrequencyDirectionalOn => CreateIdentifier("Characterization", "MaximumStableGainHighFrequencyDirectionalFbcOn", "FBCMSGHFDirOn");
+        public ParameterIdentifier FbcMaxStableGainHighFrequencyDirectionalOff => CreateIdentifier("Characterization", "MaximumStableGainHighFrequencyDirectionalFbcOff", "FBCMSGHFDirOff");
+
+        /// <summary>
+        /// The only place that picks the naming scheme. Builds a new identifier on every call.
+        /// </summary>
+        private ParameterIdentifier CreateIdentifier(string piccoloGroup, string piccoloName, string flatName)
+        {
+            return _isPiccolo
+                ? new ParameterIdentifier(piccoloGroup, piccoloName)
+                : new ParameterIdentifier(flatName);
+        }
     }
 }
